The stomp trap always falls and rises under plain world gravity, because the fall and the lift each set the body's gravity scale to a fixed 1 or −1. A level designer cannot make one block slam down hard and creep back up slowly, or stop a tall drop from reaching a speed that feels unfair. Both moves should get a map-settable strength and an optional top speed. Existing maps must behave exactly as they do today. A value of zero or below must never leave a block hanging mid-move.

Right now `Fall` starts a drop by zeroing the velocity and setting `gravityScale = 1`. `Lift` does the same with `gravityScale = -1`. From that point the physics engine alone decides the motion. The block accelerates for the whole move, and nothing limits how fast it goes. Stomp speed and lift speed are therefore tied to world gravity and to the distance travelled. A designer has no control over either, even though the timing values around them (`liftTime`, `fallTime`, `startDelay`) are already exposed through `CCMapProperty(true)`.

I want two kinds of control for each move. The first is a gravity multiplier: `fallGravityScale` and `liftGravityScale`, both defaulting to 1.0f. The second is a speed cap: `maxFallSpeed` and `maxLiftSpeed`, both defaulting to 0.0f, where 0 or below means no cap. All four are public fields marked `[CCMapProperty(true)]`, like the other tunables, so maps can set them. With these defaults, `Fall` still sets a scale of 1, `Lift` still sets −1, and no clamping happens. Maps that never mention the new properties keep their behaviour.

I prefer scaling gravity over driving the block at a constant velocity. The code already moves the block purely through `gravityScale`, and `Stop` undoes a move by zeroing that same value. Keeping gravity as the motor leaves `Stop`, the collision handlers and the start-height check in `CCFixedUpdate` unchanged. A constant-velocity lift would mean rewriting velocity every step and rethinking how `Stop` and the collision callbacks end a move. The speed cap covers the case that constant speed would otherwise solve, which is a block that should not go faster than some value.

The lift needs an upward pull, so `Lift` negates the configured scale. A zero or negative scale is dangerous. With zero, a lifting block never moves, `transform.position.y >= startPosition.y` never becomes true, and `lifting` stays set forever. The trap would be dead. A negative fall scale would push a falling block upward. To avoid both, I route each value through a small `PositiveScale` helper that returns the value when it is above zero and 1.0f otherwise. A bad map value then gives default behaviour instead of a stuck or inverted trap. The comment in `Lift` about the negative scale stays true, and I extend it to mention the new property.

The cap goes in a `ClampVerticalSpeed` helper, called right after `time -= Time.fixedDeltaTime` at the top of `CCFixedUpdate`. It reads the body's velocity once. While `falling` is set and `maxFallSpeed` is positive, it raises a `velocity.y` below `-maxFallSpeed` back to that value. While `lifting` is set and `maxLiftSpeed` is positive, it lowers a `velocity.y` above `maxLiftSpeed`. The x component is left alone. `Fall` clears `lifting` and `Lift` clears `falling`, so at most one of the two branches can apply. An `else if` states that clearly.

One limit is worth documenting. `CCFixedUpdate` probably runs in the fixed update before the physics step. The clamp therefore sets the speed going into the next step, and one step of gravity can still push slightly past the cap before the next clamp. That is acceptable for a feel parameter, and I say so in the helper's comment rather than fighting the engine.

Calling the clamp before the start-height check in `CCFixedUpdate` is fine. The check only compares the position with `startPosition.y`, clears `lifting` and `liftTriggered`, and calls `Stop`, which zeroes velocity anyway. The collision handlers clear `falling` before calling `Stop`. So once a drop ends, the clamp is inactive and cannot fight the zeroed velocity.

Two examples. Take a trap with `fallGravityScale = 2` and nothing else set. Today, t seconds after `Fall` its downward speed is g·t, where g is the project's gravity. After the change it is 2·g·t, so it reaches the ground sooner and hits harder. The lift still uses −1 and the caps do nothing. Now take `maxFallSpeed = 6` on the default scale. Today the speed keeps growing until impact. After the change, any fixed step that starts with `velocity.y` below −6 resets it to −6, so a long drop levels off near 6 units per second. A map with none of the four properties set gives scales 1 and −1 and no clamping, which is what the current lines do.

The header comment says the move starts "by setting the gravity scale to 1 or −1". That will no longer be exact, so I rewrite it to name the two scale properties, their default of 1, and the optional speed caps. Apart from the comment in `Lift`, no other comment touches these values. The existing fields, their defaults, and the public `DrawRaycasts` and `CheckRaycasts` methods stay as they are. Adding properties should not disturb map loading, although I still have to check that the loader tolerates maps that omit them. It probably sets only the properties a map lists.

A test should check four things. With default values, `Fall` sets a gravity scale of exactly 1 and `Lift` exactly −1. A scale of 0 or −3 falls back to 1 and −1, so a lift from below `startPosition` still ends with `lifting` cleared. A falling body with `maxFallSpeed = 6` and `velocity.y = -10` leaves `ClampVerticalSpeed` with −6 and its x velocity unchanged. The same body with `maxFallSpeed = 0` keeps −10.

@@ -3,7 +3,9 @@
  * drop again. Its state is four flags, armed and moving for each of fall and lift, plus a
  * countdown time. Each fixed step lowers time; when neither move is armed, auto mode or a raycast
  * hit on the player layer arms a fall. When time runs out, the armed move starts by setting the
- * gravity scale to 1 or −1. CCStart copies damage and force into every child CCDamagePlayer.
+ * gravity scale to fallGravityScale or minus liftGravityScale (each 1 by default, and values of
+ * zero or below count as 1). maxFallSpeed and maxLiftSpeed optionally cap the vertical speed of
+ * each move. CCStart copies damage and force into every child CCDamagePlayer.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
 
     [CCMapProperty(true)]
     public float startDelay;
+
+    // Multiplies world gravity while falling or lifting. Values of zero or below fall back to 1,
+    // so a bad map value cannot leave the block hanging mid-move or push it the wrong way.
+    [CCMapProperty(true)]
+    public float fallGravityScale = 1.0f;
+    [CCMapProperty(true)]
+    public float liftGravityScale = 1.0f;
+
+    // Caps the vertical speed of each move. 0 or below means no cap.
+    [CCMapProperty(true)]
+    public float maxFallSpeed = 0.0f;
+    [CCMapProperty(true)]
+    public float maxLiftSpeed = 0.0f;
 
     public override void CCStart() {
         base.CCStart();
@@ -82,8 +97,8 @@
     private void Lift() {
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
         // A negative gravity scale pulls the block upward, and zeroing the velocity first makes it
-        // start from rest.
-        GetComponent<Rigidbody2D>().gravityScale = -1;
+        // start from rest. liftGravityScale sets how strongly it is pulled.
+        GetComponent<Rigidbody2D>().gravityScale = -PositiveScale(liftGravityScale);
         lifting = true;
         fallTriggered = false;
         falling = false;
@@ -92,7 +107,7 @@
 
     private void Fall() {
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-        GetComponent<Rigidbody2D>().gravityScale = 1;
+        GetComponent<Rigidbody2D>().gravityScale = PositiveScale(fallGravityScale);
         falling = true;
         liftTriggered = false;
         lifting = false;
@@ -102,6 +117,8 @@
         base.CCFixedUpdate();
 
         time -= Time.fixedDeltaTime;
+
+        ClampVerticalSpeed();
 
         if (lifting) {
             // The start height is the position captured in CCStart. Stop holds the block there,
@@ -130,6 +147,24 @@
         }
     }
 
+    private float PositiveScale(float scale) {
+        return scale > 0f ? scale : 1.0f;
+    }
+
+    // Holds the block at or under the configured speed for the move in progress. The cap is
+    // applied once per fixed step, so one step of gravity can still push slightly past it.
+    private void ClampVerticalSpeed() {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        Vector2 velocity = body.velocity;
+        if (falling && maxFallSpeed > 0f && velocity.y < -maxFallSpeed) {
+            velocity.y = -maxFallSpeed;
+            body.velocity = velocity;
+        } else if (lifting && maxLiftSpeed > 0f && velocity.y > maxLiftSpeed) {
+            velocity.y = maxLiftSpeed;
+            body.velocity = velocity;
+        }
+    }
+
     private void Stop() {
         GetComponent<Rigidbody2D>().gravityScale = 0;
         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
